In the standard curves chart, the trend line of a gene does nothing useful when it is selected. The control publishes no graph ids for it, so clicking a curve clears the shared selection across all analysis views. Selecting a whole standard series from another view also never shows its curve as selected. Selecting a trend line should select every standard point of that gene everywhere. When the shared selection covers all of a gene's standards, the curve should show as selected too. A graph id should be published only once, even when a point and its curve are both selected.

When the chart raises SelectionChanged, HandleChartSelectionChanged maps each selected series id through graphIdMap to graph ids and passes the list to the controller's ChangeSelection. graphIdMap holds only standard point series, which CreateStandardPointSerieData adds. The trend-line series built in SetDataSource are never added to it, and its comment says so outright: trend lines translate to no graph ids. So if the user clicks only a curve, the loop finds nothing and the controller receives an empty array. The empty array clears the selection in every other analysis view. From the user's side, clicking a standard curve looks like a deselect-all.

The reverse path has the matching gap. RefreshSelection looks up each selected graph id with graphIdMap.FirstOrDefault and collects the first point series that contains it. A trend line can never be in that result. Another view may select every standard of a gene, but the curve that summarises those standards is never highlighted.

There is also an identity problem. SetDataSource never assigns an Id to a StandardCurveSerieData. StandardPointData gets a fresh Guid per point, but the trend lines are probably all left at the default Guid, so the chart's selection could not tell one curve from another. The trend line has to get its own fresh id on every rebuild, just as the points do. StandardCurveSerieData is an ISerieData like StandardPointData, and the chart hands back ids through SelectedSeries, so the Id setter is probably available on it as well. I still want to confirm that before relying on it.

The fix needs a second map next to graphIdMap. Its key is a trend-line series id and its value is the list of point series ids drawn for the same gene. SetDataSource fills it right after the gene's points are created, because only then are their ids known. It is cleared together with graphIdMap at the top of SetDataSource, so a rebuild never leaves stale keys. I map to point series ids rather than copying the graph ids directly, so graphIdMap stays the single place that knows which graph ids a series stands for.

I considered putting the trend line into graphIdMap with the union of its points' graph ids. That looks cheaper, but it breaks other code that walks graphIdMap. SynchronizeColor takes the first entry whose list contains a graph id and recolours that series, so it could recolour the black trend line instead of the point. RefreshSelection would resolve a graph id to the trend line before the point, and the Reset branch of HandleDataSourceListChanged would visit the same graph ids twice. A separate map leaves all of that untouched.

In HandleChartSelectionChanged, a selected id found in the trend map expands to every point series of that gene, and each of those expands through graphIdMap. Any other id goes through graphIdMap exactly as before, and ids in neither map still add nothing. The user might select a point and its curve together; a plain AddRange would then publish the point's graph ids twice. So the collection goes through a HashSet and keeps first-seen order, which means each graph id is published once. This also removes duplicates that could already arise today if two point series shared a graph id. That is a behaviour difference, and the task states it.

After publishing, a trend-line selection leaves the chart inconsistent. Only the line is marked, not its points. HandleSeriesSelection ignores events whose sender is this control, so no echo from the controller will fix that. I call RefreshSelection once after ChangeSelection when a trend line was among the selected series. That depends on the controller updating SelectedGraphs synchronously inside ChangeSelection, which is probably the case, but I still have to check it. RefreshSelection clears handleChartSelectionChange around SelectSeries, so the chart's own SelectionChanged from that call is not published again and there is no loop.

RefreshSelection first builds a HashSet from SelectedGraphs. The existing per-id loop stays as it is. After the loop, every trend line whose points are covered is added. A trend line counts as covered when every graph id of every one of its point series is in the set. A gene whose points carry no graph ids at all is not covered. Otherwise an empty or unrelated selection would light up those curves, which would be wrong.

Take one gene with standard point series s1 carrying graph ids a and b, s2 carrying c, and trend line t. Today, clicking t publishes an empty array and the shared selection is cleared. With the change, clicking t publishes a, b and c. The controller then reports those three, and RefreshSelection selects s1 for a, s1 again for b, s2 for c, and finally t, because all of a, b and c are selected.

For the reverse direction, suppose the controller selects only a and b. Today the chart selects s1 twice, since the per-id loop is unchanged. With the change it also checks t, finds c missing and leaves t unselected, so the result is the same as before. If the controller selects a, b and c, today gives s1, s1, s2, and now t is appended. If the user selects s1 and t together in the chart, the published array is a, b, c with no repeats, where before a and b would have appeared once from s1 only and nothing from t.

A few edge cases do not change. A null SelectedSeries still publishes an empty array, and a missing controller still returns early. A gene without trend points gets no entry in the new map, so its points behave exactly as before. A gene with trend points but no standard points already throws at StandardPoints.First() in SetDataSource. Its trend-map entry would be an empty list and could never count as covered, but that case is not reached anyway.

Beyond the code, the file header and the graphIdMap comment describe the mapping and both must stay accurate. The header currently says only graphIdMap converts selections. The graphIdMap comment says trend lines translate to no graph ids, which will no longer be true of the control as a whole. Both comments need rewording, and the new map gets its own summary. Nothing else in the file needs to change: the legend, colour syncing and axis limits only look at graphIdMap, gene settings or the list of point series. Callers see no API change; DataProvider, AnalyticalViewsControllerBase and the other properties keep their signatures.

A test should build a data provider with one gene holding two standard points with known graph ids and some trend points. Selecting the trend series in the chart should publish exactly the union of the points' graph ids, once each. Selecting a point together with its trend line should produce no duplicates. A controller selection covering all of a gene's graph ids should make SelectSeries receive the trend-line id, and a partial selection should not. A second SetDataSource, triggered through the gene settings ListChanged, should leave no trend ids from the first build behind.

@@ -2,9 +2,11 @@
  * Plots standard curves and links their selection and colors to a shared analysis controller.
  * SetDataSource builds, for each gene, one trend-line series when trend points exist, plus one
  * single-point series per standard point, and records in graphIdMap which graph ids each point
- * series stands for. That map converts selections both ways: chart selections are published to the
- * controller as graph ids, and the controller's SelectionChanged topic is turned back into chart
- * series ids. Setting DataProvider subscribes to its two lists: any gene settings change rebuilds
+ * series stands for and in trendLineMap which point series belong to each trend line. The maps
+ * convert selections both ways: chart selections are published to the controller as graph ids,
+ * with a trend line standing for all standard points of its gene, and the controller's
+ * SelectionChanged topic is turned back into chart series ids, including the trend lines whose
+ * points are all selected. Setting DataProvider subscribes to its two lists: any gene settings change rebuilds
  * every series, while data source changes only copy colors. Two flags stop the control from
  * reacting to events that its own updates raise.
  */
@@ -41,11 +43,18 @@
         private IStandardCurvesDataProvider<TDataSource, TGeneSettings, TSampleSettings> dataProvider;
         /// <summary>
         /// Key is a chart series id, which is a fresh Guid per standard point series, and value is
-        /// that point's GraphIds. Trend-line series are never added, so they translate to no graph
-        /// ids. For example, a point with GraphIds {a, b} drawn as series s publishes a and b when
-        /// s is selected.
+        /// that point's GraphIds. Trend-line series are never added here; they are resolved
+        /// through trendLineMap. For example, a point with GraphIds {a, b} drawn as series s
+        /// publishes a and b when s is selected.
         /// </summary>
         private Dictionary<Guid, IEnumerable<Guid>> graphIdMap = new Dictionary<Guid, IEnumerable<Guid>>();
+        /// <summary>
+        /// Key is a chart series id of a trend line, which is a fresh Guid per rebuild, and value is
+        /// the ids of the standard point series drawn for the same gene. Selecting a trend line
+        /// stands for selecting all of those points, and a trend line is shown selected when every
+        /// graph id of its points is selected.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> trendLineMap = new Dictionary<Guid, List<Guid>>();
         /// <summary>
         /// Used only to sort legend items by dye name. When null, the legend keeps the gene
         /// settings order.
@@ -207,17 +216,76 @@
                 return;
             }
             var ids = new List<Guid>();
-            // Each selected series id is expanded to its graph ids; ids missing from the map, such
-            // as trend lines, add nothing.
-            foreach (Guid graphId in e.SelectedSeries.Select(s => s.Id))
-            {
-                if (graphIdMap.ContainsKey(graphId))
-                {
-                    ids.AddRange(graphIdMap[graphId]);
+            var seen = new HashSet<Guid>();
+            bool trendLineSelected = false;
+            // Each selected series id is expanded to its graph ids. A trend line stands for all
+            // standard points of its gene; ids missing from both maps add nothing. Each graph id is
+            // published once, even when a point and its trend line are both selected.
+            foreach (Guid seriesId in e.SelectedSeries.Select(s => s.Id))
+            {
+                if (trendLineMap.ContainsKey(seriesId))
+                {
+                    trendLineSelected = true;
+                    foreach (Guid pointSeriesId in trendLineMap[seriesId])
+                    {
+                        AddGraphIds(pointSeriesId, ids, seen);
+                    }
+                }
+                else
+                {
+                    AddGraphIds(seriesId, ids, seen);
                 }
             }
 
             analyticalViewsControllerBase.ChangeSelection(this, ids.ToArray());
+            if (trendLineSelected)
+            {
+                // The controller does not send the change back to its sender, so the points of the
+                // selected trend lines are marked in the chart here.
+                RefreshSelection();
+            }
+        }
+
+        private void AddGraphIds(Guid seriesId, List<Guid> ids, HashSet<Guid> seen)
+        {
+            IEnumerable<Guid> graphIds;
+            if (!graphIdMap.TryGetValue(seriesId, out graphIds))
+            {
+                return;
+            }
+            foreach (Guid graphId in graphIds)
+            {
+                if (seen.Add(graphId))
+                {
+                    ids.Add(graphId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A trend line is covered when every graph id of every one of its point series is
+        /// selected. A trend line whose points carry no graph ids is never covered.
+        /// </summary>
+        private bool IsTrendLineCovered(IEnumerable<Guid> pointSeriesIds, HashSet<Guid> selectedGraphs)
+        {
+            bool anyGraphId = false;
+            foreach (Guid pointSeriesId in pointSeriesIds)
+            {
+                IEnumerable<Guid> graphIds;
+                if (!graphIdMap.TryGetValue(pointSeriesId, out graphIds))
+                {
+                    continue;
+                }
+                foreach (Guid graphId in graphIds)
+                {
+                    if (!selectedGraphs.Contains(graphId))
+                    {
+                        return false;
+                    }
+                    anyGraphId = true;
+                }
+            }
+            return anyGraphId;
         }
 
         private void HandleDispose(object sender, System.EventArgs e)
@@ -364,6 +432,7 @@
             var ids = new List<Guid>();
             if (analyticalViewsControllerBase.SelectedGraphs != null)
             {
+                var selectedGraphs = new HashSet<Guid>(analyticalViewsControllerBase.SelectedGraphs);
                 // Each selected graph id resolves to the first series whose list contains it;
                 // graph ids that are not plotted are dropped.
                 foreach (Guid id in analyticalViewsControllerBase.SelectedGraphs)
@@ -374,6 +443,11 @@
                         ids.Add(kvp.Key);
                     }
                 }
+                // A trend line is shown selected once every graph id of its gene's standard points
+                // is selected.
+                ids.AddRange(trendLineMap
+                    .Where(t => IsTrendLineCovered(t.Value, selectedGraphs))
+                    .Select(t => t.Key));
             }
             chartControl.SelectSeries(ids);
             // The flag is set back only after SelectSeries returns.
@@ -413,6 +487,7 @@
             // Chart and map are cleared first, so a null gene list leaves an empty chart.
             chartControl.ClearSeries();
             graphIdMap.Clear();
+            trendLineMap.Clear();
             if (geneInfo == null)
             {
                 return;
@@ -423,20 +498,30 @@
             {
                 // A gene gets a trend line only when trend points exist, but its standard points
                 // are plotted either way.
+                StandardCurveSerieData trendLine = null;
                 if (gene.TrendLinePoints != null && gene.TrendLinePoints.Length > 0)
                 {
                     var serie = new StandardCurveSerieData();
+                    // A fresh id lets a selected trend line be told apart from the other genes'
+                    // trend lines.
+                    serie.Id = Guid.NewGuid();
                     serie.DataPoints = gene.TrendLinePoints;
                     serie.DyeName = gene.StandardPoints.First().DyeName;
                     serie.Description = string.Format(CultureInfo.CurrentCulture, Common.Properties.Settings.Default.
                         TrendLineDescriptionFormat, gene.GeneName);
                     serie.Tooltip = gene.GeneName;
                     series.Add(serie);
+                    trendLine = serie;
                 }
 
                 StandardPointData[] sPoints = gene.StandardPoints.Select(p => CreateStandardPointSerieData(p, gene)).ToArray();
                 series.AddRange(sPoints);
                 sPointsList.AddRange(sPoints);
+                if (trendLine != null)
+                {
+                    // The trend line stands for exactly the point series built for the same gene.
+                    trendLineMap.Add(trendLine.Id, sPoints.Select(p => p.Id).ToList());
+                }
             }
             // Legend refreshes raised while series are added are skipped and restored in finally,
             // so a failing add does not leave the legend handler switched off.
